The bulletin board is only tested with nature's bulletins switched off. Nothing checks that they still arrive when the options show them. A filter that always dropped nature's messages, or mixed up the order of the two kinds, would pass every test. We need a case with nature shown, checking that a nature bulletin reaches the banner, the count and the list alongside a city bulletin.

The existing bulletin test sets "options/bulletin/nature" to false and reloads the options before the first frame. It then adds twelve city and twelve nature messages through a local lambda, `message`. It checks that only the city ones count ("12" in the counter, "City" in the banner) and that the list keeps the newest ten. Its finally block turns nature back on for later tests. That covers the hiding side of the option, but not the other side. If the board never shows Nature messages, every assertion there still holds, because all of them describe what is left after nature is filtered out.

So I want a second case with the option on. It should send a city bulletin first and a nature bulletin after it. With nature shown, the banner must carry the nature message as the newest: title "Message 2", description "Nature". The counter must read "2". The opened list must read "Message 2" then "Message 1". Opening the list must drop the counter to "0", as it does in the other test. Under a broken filter the banner would still read "Message 1", "City", and the counter "1", so every one of these checks but the last fails where it should.

Both tests build messages the same way, so I lift the lambda into a static helper, `Message(category, i)`, next to the other helpers in style. The existing test then calls it in place of its local `message`. Its arguments stay the same: the title is "Message " plus the number, the description is the category's name, and the rest is null, 1f, null, null. The existing test therefore behaves exactly as before. I considered copying the lambda into the new test, but two copies of a seven-argument constructor call would drift apart. A helper keeps the titles and descriptions the checks depend on in one place.

The new test must not depend on test order. The other test restores nature to true in its finally block, but PlayerPrefsExt probably persists between tests, and a run might start from a different state. So the new case sets the pref to true and calls Options.Load() itself before the first frame, mirroring the setup of the hiding test. It runs three frames before adding messages, like that test. That test relies on the board being empty at that point, since its counter reads exactly 12, so the counts here can be exact as well. The new test changes no option away from its default, so it needs no finally block.

What the new case pins down is that the nature category passes the filter when the option is on, and that it counts and orders like any other bulletin. The hiding test keeps pinning down the opposite. Together the two bound the option from both sides.

@@ -501,14 +501,12 @@
 				{
 					play.Frames(3);
 					var board = BulletinBoard.instance;
-					System.Func<BulletinMessage.MessageCategory, int, BulletinMessage> message = (category, i) => new BulletinMessage(category,
-						KeyString.FromParams(KeyString.Text("Message " + i)), KeyString.FromParams(KeyString.Text(category.ToString())), null, 1f, null, null);
 					// 12 messages of each kind are added, but with nature hidden only the 12 city
 					// messages arrive.
 					for (int i = 1; i <= 12; i++)
 					{
-						board.AddMessage(message(BulletinMessage.MessageCategory.City, i));
-						board.AddMessage(message(BulletinMessage.MessageCategory.Nature, i));
+						board.AddMessage(Message(BulletinMessage.MessageCategory.City, i));
+						board.AddMessage(Message(BulletinMessage.MessageCategory.Nature, i));
 					}
 					Assert.Equal("Message 12", Find<Text>("Canvas/BulletinBoard/NewMessage/Message/Title").text);
 					Assert.Equal("City", Find<Text>("Canvas/BulletinBoard/NewMessage/Message/Description").text);
@@ -532,6 +530,40 @@
 		}
 
 
+		/// <summary>A bulletin of the given kind, titled by its number and described by its kind's name.</summary>
+		static BulletinMessage Message(BulletinMessage.MessageCategory category, int i)
+		{
+			return new BulletinMessage(category, KeyString.FromParams(KeyString.Text("Message " + i)),
+				KeyString.FromParams(KeyString.Text(category.ToString())), null, 1f, null, null);
+		}
+
+		[Fact]
+		public void NaturesBulletinsArriveWhenTheOptionsShowThem()
+		{
+			using (var play = new Play("Game"))
+			{
+				// Set and loaded before the first frame, so nature's bulletins are shown whatever
+				// an earlier test left in the options.
+				PlayerPrefsExt.SetBool("options/bulletin/nature", true);
+				Options.Load();
+				play.Frames(3);
+				var board = BulletinBoard.instance;
+				board.AddMessage(Message(BulletinMessage.MessageCategory.City, 1));
+				board.AddMessage(Message(BulletinMessage.MessageCategory.Nature, 2));
+				// the nature message is the newest, so it is the one on show, and both are counted
+				Assert.Equal("Message 2", Find<Text>("Canvas/BulletinBoard/NewMessage/Message/Title").text);
+				Assert.Equal("Nature", Find<Text>("Canvas/BulletinBoard/NewMessage/Message/Description").text);
+				Assert.Equal("2", Find<Text>("Canvas/BulletinBoard/MessageCount").text);
+
+				board.ShowMessageList(true);
+				var list = GameObject.Find("Canvas/BulletinBoard/MessageList/Messages").transform;
+				// Both kinds in one list, newest first.
+				Assert.Equal(new[] { "Message 2", "Message 1" },
+					Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).Find("Title").GetComponent<Text>().text));
+				Assert.Equal("0", Find<Text>("Canvas/BulletinBoard/MessageCount").text);
+			}
+		}
+
 		[Fact]
 		public void ABirthIsHeardOnlyNearTheCamera()
 		{
